The to-do form accepts any schedule. A new to-do opens with both date pickers empty. If the user saves without picking dates, the record is stored with the earliest possible date instead of being refused. Nothing stops a deadline that falls before the start either, such as a task starting at 09:00 and due at 08:00 the same day. New to-dos should open with today's date in both pickers. Saving should be refused with a clear message when a date is missing or when the deadline is earlier than the start, so impossible schedules never reach the list.

Today the save handler builds a fresh `EPMS_ToDo` from the controls and hands it to `UpdateToDo` or `AddTodo` without checking anything about the schedule. The start date comes from `Convert.ToDateTime(DPStartDate.SelectedDate)`, and the due date comes from the same conversion on `DPToDoDate`. The existing comment says it plainly: a picker with no date yields `DateTime.MinValue` rather than an error. A to-do saved with empty pickers therefore lands in the data dated in year one. The two time dropdowns are parsed with `Convert.ToInt32`, so the save path treats both as half-hour slot numbers. Slot n means n × 30 minutes after midnight.

Page_Load never touches the two pickers outside the modify branch. That is why the empty-date case is the normal state of a new entry, not a corner case. The form is opened for new entries with `action=add` from the project detail page and with only `pid=3` from the main navigation. Neither passes anything that would fill a date. The jump path only seeds the name and the type. So every fresh form starts with blank pickers, and one careless click on save stores the minimum date.

I want two things that serve one goal, a sane schedule. First, new entries open on today's date in both pickers, so the common case needs no extra clicks. Second, the save refuses to proceed, with a message, when either date is missing or when the deadline comes before the start.

For the defaults, I set `DPStartDate.SelectedDate` and `DPToDoDate.SelectedDate` to `DateTime.Today` right after the stage area is hidden, before the branch on `staus`. I considered setting them only in the non-modify paths. But the modify branch already assigns `ett.ToDo_StartDate.Date` and `ett.ToDo_Date.Date` to the same pickers, so it overwrites the defaults anyway. Setting them once, up front, covers the plain new entry, the `action=add` entry and the jump path in one place. The time dropdowns I leave alone, because I do not want to guess at their item values from here.

For the check, the order matters. The missing-date test has to run before the pickers are converted, since after `Convert.ToDateTime` a missing date is indistinguishable from a real `DateTime.MinValue`. I put it at the very top of `btnSave_Click`, before the data-access object or the entity is created. If `SelectedDate` is null on either picker, the user gets a warning through `Alert.ShowInTop` and the handler returns. With that guard in place, the old comment about `MinValue` becomes false, so I replace it with one saying both pickers hold a date at that point.

For the ordering test, I need the start and the deadline as points in time. I add a small private helper that takes a date and a slot number and returns `date.Date.AddMinutes(slot * 30)`. This is the same n × 30 minutes rule the Page_Load comment spells out for the due-time slots. The start slots use the same 0 to 47 range there. I parse the two dropdowns into local ints, `startSlot` and `dueSlot`, and assign those to the entity. This way the helper receives plain ints regardless of how the entity declares its time properties. If the deadline computed from `ett.ToDo_Date` and `dueSlot` is earlier than the start computed from `ett.ToDo_StartDate` and `startSlot`, I show a second warning and return before anything is stored.

I considered putting the comparison into the DatePicker configuration on the page, for example by constraining the due picker's minimum date. That would not cover the time-of-day part, and it would leave the server trusting the client. The slot arithmetic lives naturally next to the parsing in the save handler, so the check goes there.

Equal start and deadline stay allowed. The test is strictly less-than, so a to-do that starts and is due at the same half-hour still saves. Stage, status, urgency, type, note and the audit fields are untouched. The modify-versus-add branching is unchanged, and so is the behaviour on zero affected rows, which still shows nothing. Both refusals use a warning icon and no callback script, so the window stays open and the user can correct the dates. This is unlike the success messages, which hide the window and refresh its parent.

Take an example. The start is 2024-05-10 with start slot 18, and the deadline is 2024-05-10 with due slot 16. Today that saves as given, a to-do running from 09:00 to 08:00. With the new check, the start becomes 2024-05-10 09:00 and the deadline 2024-05-10 08:00, which is earlier. The user sees "截止时间不能早于开始时间!" and nothing is written. If the due date is moved to 2024-05-11 with slot 0, the deadline becomes midnight of the eleventh, which is later than the start, and the save goes through exactly as before.

In a second example, the user clears the start picker and clicks save. Today the record goes out with `ToDo_StartDate` equal to `DateTime.MinValue`. After the change, the handler stops at the first check and shows "请选择开始日期和截止日期!". No `ProjectAfterSalesDA` is created and no row is touched.

Some edge cases remain. If a dropdown value is not numeric, `Convert.ToInt32` still throws, as it does today, since the parse itself is unchanged and only its target is a local first. A missing `UserName` session entry still throws where it did. The modify branch still shows stored dates, because its assignments run after the new defaults. A record stored earlier with a minimum date therefore appears as such, and the missing-date check does not refuse it. I consider that desirable rather than a regression.

A test should pin down four behaviours. Both pickers hold today's date on a first load with `action=add` and on the jump path. They hold the stored dates when `action=modify` with an id. A save with a null picker returns without calling `AddTodo` or `UpdateToDo`. A deadline one slot before the start is refused, while an equal start and deadline, and a deadline on a later day with a smaller slot, are both accepted.

@@ -72,6 +72,10 @@
                 // The stage text area stays hidden until a record is loaded for editing or a stage
                 // is picked in Changed.
                 DPDstage.Hidden = true;
+                // Both pickers start on today's date so a new to-do never goes out without a
+                // schedule; the modify branch below replaces them with the stored dates.
+                DPStartDate.SelectedDate = DateTime.Today;
+                DPToDoDate.SelectedDate = DateTime.Today;
                 ProjectAfterSalesDA afterSalesDA;
                 // The query key is spelled "staus" and compared with "jump". Any other value,
                 // including none, takes the edit path, and without action=modify plus an id the
@@ -409,25 +413,40 @@
         /// <summary>
         /// Builds a new entity from the control values on each click rather than loading the stored
         /// record, so fields that are not on the form keep whatever the EPMS_ToDo constructor gives
-        /// them.
+        /// them. Nothing is saved while a date is missing or the deadline comes before the start.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Both dates are required; the check runs before conversion because a missing date
+            // would otherwise become DateTime.MinValue.
+            if (DPStartDate.SelectedDate == null || DPToDoDate.SelectedDate == null)
+            {
+                Alert.ShowInTop("请选择开始日期和截止日期!", "提示", MessageBoxIcon.Warning);
+                return;
+            }
             ProjectAfterSalesDA afterSalesDA = new ProjectAfterSalesDA();
             EPMS_ToDo ett = new EPMS_ToDo();
             // A missing Pid converts to 0.
             ett.Project_Id = Convert.ToInt32(Request.QueryString["Pid"]);
             ett.ToDo_Name = txtToDoName.Text.ToString();
             ett.User_ChsName = dpdChsName.SelectedText.ToString();
-            // If the picker returns no date, Convert.ToDateTime on a null value yields
-            // DateTime.MinValue instead of throwing.
+            // Both pickers hold a date here, because the check above returns otherwise.
             ett.ToDo_StartDate = Convert.ToDateTime(DPStartDate.SelectedDate);
             // Slot values are parsed as integers, so the start-time items must carry numeric
             // values.
-            ett.ToDo_StartTime = Convert.ToInt32(dpdStartTime.SelectedValue);
+            int startSlot = Convert.ToInt32(dpdStartTime.SelectedValue);
+            ett.ToDo_StartTime = startSlot;
 
             ett.ToDo_Date = Convert.ToDateTime(DPToDoDate.SelectedDate);
-            ett.ToDo_Time = Convert.ToInt32(dpdToDoTime.SelectedValue);
+            int dueSlot = Convert.ToInt32(dpdToDoTime.SelectedValue);
+            ett.ToDo_Time = dueSlot;
+
+            // A deadline earlier than the start is refused; an equal start and deadline is allowed.
+            if (GetSlotTime(ett.ToDo_Date, dueSlot) < GetSlotTime(ett.ToDo_StartDate, startSlot))
+            {
+                Alert.ShowInTop("截止时间不能早于开始时间!", "提示", MessageBoxIcon.Warning);
+                return;
+            }
 
             // If the placeholder is still selected, stage -1 is stored.
             ett.ToDo_ProjectStage = Convert.ToInt32(DDL1.SelectedValue);
@@ -523,5 +542,14 @@
             DDL1.Items.Insert(0, new ExtAspNet.ListItem("--请选择项目阶段--", "-1"));
         }
 
+        /// <summary>
+        /// Turns a date and a half-hour slot number into a point in time, slot n being n × 30
+        /// minutes after midnight of that date.
+        /// </summary>
+        private DateTime GetSlotTime(DateTime date, int slot)
+        {
+            return date.Date.AddMinutes(slot * 30);
+        }
+
     }
 }
